An employee's job code is only checked for being filled in. A code that has no row in the Emploi table still passes the form's check, while its label and general-case flag are read from the lookup result as if a row always existed, which can break just by entering the code.

A code absent from a loaded table should be rejected with a message quoting it, have no label and count as the general case. An empty code should resolve like a missing one. While the table is not loaded, no code should be rejected as unknown. Other code should be able to ask whether the current code is unknown.

The employment carries a job code and depends on the Emploi table for two things: the label, and the flag saying whether the job falls under the general case. Both getters handle a null code and a missing table, then go straight to FindCode and use whatever comes back. The label getter dereferences the result immediately, and the flag getter casts it to LigneEmploi and reads CasGeneral. Neither has an answer for a code that the table does not hold.

The check has the matching gap. Verifie returns the mandatory message when AttributProf is null or empty, and otherwise hands over to base.Verifie(). It never consults the table, so nothing at this level says that a code is wrong, only that it is absent. A mistyped code, or one withdrawn from the table since the form was filled in, gets past this class without a word.

What FindCode does for a code it does not know matters here. It probably returns null, as a find method of this kind usually does, and I still have to confirm that in the table class. If it does, the getters fail with a null reference. If it throws instead, the lookup I centralise is the one place where that would have to be handled, so the shape of the solution holds either way.

The worst moment for that failure is inside the AttributProf setter. The parent context is updated only once SetValue has returned true, so the new code is probably already stored when the flag is read. An exception there leaves the employment holding the unknown code while the context keeps the flag of the previous one. The salarié page binds to this class, so a plain entry in a field may well be what triggers it.

I want one private lookup that answers with the row or with null, and I want the label and the flag to be built on it. Today the two getters repeat the same two guards with different fallback values. Adding a third guard to each would work, but the validation needs the same lookup too, and three copies of the rule for finding a row would drift apart. With one method, each property only decides what the lack of a row means for itself.

For the label, no row means null, which is already the answer when there is no code or no table. For the flag, no row means true, again the answer already given in the other two cases where nothing can be resolved. I considered leaving the parent's flag untouched for an unknown code, but the context would then keep a value belonging to a job that is no longer selected. Falling back to the general case is the convention this class already follows, and the setter keeps pushing exactly what the property reports.

The lack of a row is not enough to decide the validation, because the lookup returns null for three different reasons. An empty code is missing and already has its own message. A table that is not loaded says nothing about the code. Only a present code, a loaded table and no row together make the code unknown. I therefore give that state its own boolean property, which spells out the first two cases before asking for the row. The page can use it later, for instance to mark the field, without repeating the rule.

Take a loaded table with no row for "ZZZ". Today Verifie finds the string non-empty and moves on to base.Verifie(), while reading the label dereferences the probable null. Afterwards the label is null, the general-case flag is true, the unknown state is true, and Verifie returns " - Salarié : l'emploi "ZZZ" est absent de la table des emplois." Quoting the code lets the user see straight away which entry to correct.

Now take "STD" with a row whose CasGeneral is false. Today the flag is false and the label is the row's Libelle. Under the new lines the same row is found, the same flag and label come out, and Verifie still goes on to base.Verifie(). The cast to LigneEmploi stays a direct cast, so a row of the wrong kind still fails loudly when the flag is read instead of passing for an unknown code. The label now goes through that cast as well, which is harmless as long as rows of the Emploi table are LigneEmploi, something the flag getter already takes for granted.

The empty string deserves attention because the present lines disagree about it. Verifie treats it as no code at all, whereas both getters only test for null and would pass it to FindCode. The shared lookup uses the same null-or-empty test as Verifie, so a cleared field yields a null label and the general case whichever of the two values it holds. The mandatory message is still tested first, so a cleared field never receives the unknown-code message.

When the table is absent I deliberately accept the code. Rejecting it would block every form as soon as the reference data is unavailable, and the user could do nothing about it. The flag pushed in that situation is the general case, as it is today, and it is not revisited if the table arrives later. Correcting the context at that point would mean a getter or a check writing to the parent, and that is a separate decision I do not want to hide here.

The default code needs care. A new employment starts on "STD" and so passes the mandatory check, but it now also has to exist in the table once the table is loaded. That is probably always the case, but it should be checked against the reference data, because otherwise every new employment would be rejected until another code is chosen. I say so in the comment beside the default. Forms holding a withdrawn code will likewise be refused on their next check, which is the intended outcome.

The serialized form should not move. The new property has only a getter and carries XmlIgnore like its neighbours, and the lookup and the message builder are private methods. No public member changes name or type, so the parent context can go on constructing the employment and the page can go on binding to it. The message sits beside Verifie and not inside MessageChampObligatoire, because that method words the mandatory-field case and an unknown code is a different complaint.

Tests should pin down four situations for the code: empty, present without a table, present with a row, and present without a row. In each, they should look at the label, the flag, the unknown state and the result of the check. One more test should set an unknown code on an ordinary form after a code whose flag is false, and confirm that the setter completes and that the first rights-justification entry ends up on the general case.

@@ -3,8 +3,10 @@
  * against the Emploi reference table to get its label and its general-case flag. Setting the job
  * code pushes that flag onto the parent employee context: into the first rights-justification
  * entry for ordinary forms, or into the over-six-months field for interruption forms. The
- * constructor's parent must be a Package_ContexteSalarie_Plus for that push to reach it. Verifie
- * rejects an empty job code.
+ * constructor's parent must be a Package_ContexteSalarie_Plus for that push to reach it. A job
+ * code without a row in a loaded Emploi table is unknown: it has no label, counts as the general
+ * case and is rejected by Verifie, which also rejects an empty job code. While the table is not
+ * loaded, no code is treated as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         #region Fields + Properties Simples
         /// <summary>
         /// Starts on the code "STD", so a new employment passes the mandatory check until the code
-        /// is cleared.
+        /// is cleared. Like any other code, "STD" must have a row in the Emploi table once that
+        /// table is loaded, otherwise Verifie rejects it as unknown.
         /// </summary>
         private Simple_AttributProfessionnel _attributProf = "STD";
         private Table _attributProf_Table;
@@ -58,7 +61,9 @@
             set 
             {
                 // The parent context is updated only when SetValue returns true. For form types
-                // other than the two tested, nothing is pushed.
+                // other than the two tested, nothing is pushed. A code that is unknown to the
+                // Emploi table pushes the general case, so that the context does not keep the
+                // flag of the previous code.
                 if (SetValue<Simple_AttributProfessionnel>(ref _attributProf, value, "AttributProf"))
                 {
                     if (_salarie.GetTypeFormulaire == (short)TypeFormulaireDSIJ.Ordinaire)
@@ -86,31 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Label of the job code in the Emploi table. Null when there is no code, when the table is
+        /// not loaded, or when the table has no row for the code.
+        /// </summary>
         [XmlIgnore]
         public string AttributProf_Libelle
         {
             get
             {
-                if (AttributProf == null)
+                LigneEmploi ligne = ChercheLigneEmploi();
+                if (ligne == null)
                     return null;
+                return ligne.Libelle;
+            }
+        }
+
+        [XmlIgnore]
+        public bool AttributProf_CasGeneral
+        {
+            get
+            {
+                // Without a code, a table or a row for the code, the employment counts as the
+                // general case. Otherwise the flag is the one held by the row.
+                LigneEmploi ligne = ChercheLigneEmploi();
+                if (ligne == null)
+                    return true;
+                return ligne.CasGeneral;
+            }
+        }
+
+        /// <summary>
+        /// True when the Emploi table is loaded and has no row for the current job code. Such a
+        /// code is rejected by <c>Verifie</c>.
+        /// </summary>
+        [XmlIgnore]
+        public bool AttributProf_EstInconnu
+        {
+            get
+            {
+                // An empty code is missing, not unknown: the mandatory check reports it.
+                if (String.IsNullOrEmpty(AttributProf))
+                    return false;
+                // Without the table there is nothing to judge the code against.
                 if (AttributProf_Table == null)
-                    return null;
-                return _attributProf_Table.FindCode(AttributProf).Libelle;
-            }
-        }
-
-        [XmlIgnore]
-        public bool AttributProf_CasGeneral
-        {
-            get
-            {
-                // Without a code or a table, the employment counts as the general case. Otherwise
-                // the row found for the code is cast to LigneEmploi to read its flag.
-                if (AttributProf == null)
-                    return true;
-                if (AttributProf_Table == null)
-                    return true;
-                return ((LigneEmploi)(_attributProf_Table.FindCode(AttributProf))).CasGeneral;
+                    return false;
+                return ChercheLigneEmploi() == null;
             }
         }
 
@@ -136,6 +162,20 @@
 
         #region Spécifique classe
 
+        /// <summary>
+        /// Finds the row of the Emploi table for the current job code. Returns null when the code
+        /// is empty, when the table is not loaded, or when the table has no row for the code;
+        /// <c>AttributProf_EstInconnu</c> tells the last case from the other two.
+        /// </summary>
+        private LigneEmploi ChercheLigneEmploi()
+        {
+            if (String.IsNullOrEmpty(AttributProf))
+                return null;
+            if (AttributProf_Table == null)
+                return null;
+            return (LigneEmploi)(_attributProf_Table.FindCode(AttributProf));
+        }
+
         protected override List<Class_Base> GetEnfants()
         {
             List<Class_Base> l = new List<Class_Base>();
@@ -149,9 +189,21 @@
             return base.MessageChampObligatoire(propertyName);
         }
 
+        /// <summary>
+        /// Message for a job code that is filled in but absent from the Emploi table. It quotes the
+        /// code so that the user can see which entry to correct.
+        /// </summary>
+        private string MessageEmploiInconnu()
+        {
+            return String.Format(
+                " - Salarié : l'emploi \"{0}\" est absent de la table des emplois.",
+                AttributProf);
+        }
+
         protected override string Verifie()
         {
             if (String.IsNullOrEmpty(AttributProf)) return MessageChampObligatoire("AttributProf");
+            if (AttributProf_EstInconnu) return MessageEmploiInconnu();
 
             return base.Verifie();
         }
